The shadow layer repeats the same few steps for every kind of object it drives. Creating the player and cloud parents, easing each parent and platform toward its target, shifting each target left on a camera move, and placing a new platform are each written out two or three times with only the names changed. A fix to one copy is easy to miss in the others. For example, the platform target is computed with a different expression than the parent targets, even though the value is the same. I want each of these steps written once, with no change in behaviour.

Four steps are duplicated. In Start, the player parent and the cloud parent are each built the same way: a new GameObject, parented to YKGameManager.Instance.Background, local scale set to one, and its local position stored as the first target. MovePlatform runs the same Vector3.Lerp with Time.deltaTime * 2 for each platform and for both parents. SetMovePlatformTargetX builds the same "current local position, x minus a distance" vector three times. CreateShadowPlatform has two branches that both instantiate a prefab, set typeIndex, parent it to Background, place it half a camera height down at z -10 and copy the position into targetPos. The branches differ only in the local x.

Nothing here is broken, but the copies have already drifted apart. In SetMovePlatformTargetX the two parents subtract the cached field distance, while the platform loop calls WorldDistanceToLocalDistance(targetX) again for every platform. Today the two give the same number, because Background's scale does not change between the two calls. Still, a reader has to check that before trusting the code. The platform y expression is also written out twice in full, and any later change to the vertical placement would have to be made in both.

My approach is small private helpers, each named after the step it performs. One creates a layer parent and returns it, leaving the caller to record the target. That keeps the player and cloud target fields separate, as the rest of the class expects. One eases a transform's local position toward a target. One returns a transform's local position shifted left by a local distance. One spawns a platform of a given prefab index at a given local x and returns it. CreateShadowPlatform keeps adding the result to CurrentShadowPlatformList, so the list handling and the return value stay where they are.

I considered a different route: a small per-layer object holding a transform and its target, kept in a list so the player parent and cloud parent become entries in one loop. The code does point that way, since both parents go through the same null check, Lerp and shift. But parentTargetPos and cloudParentTargetPos are separate fields, and Start initialises them separately. Replacing them with a collection would rework state for only two items. Plain helper methods remove the repetition and leave the fields alone.

The platform spawn helper must not change the order of Random calls. In the second branch the present code draws the prefab index in the do-while first, then draws the 5–6 gap while setting localPosition. In the new form the gap is computed as an argument to the spawn call, after the loop has picked randType. The sequence stays "type, then gap". Instantiate does not touch Random, so making it the first thing inside the helper changes nothing. The first branch draws only the type, as before.

In the spawn helper, SetParent still runs before localPosition is assigned, as in both current branches. SetParent keeps the world position by default, so the prefab's local position after parenting is meaningless, and it is overwritten straight away either way. targetPos is copied from the final local position, so the first Lerp on a fresh platform still leaves it in place. The existing comments about where the first platform sits, the 5–6 unit gap and the no-repeat rule stay next to the code they describe.

For SetMovePlatformTargetX, take targetX of 10 and a Background x scale of 0.5. The scaled value is 1.5 and distance is 1.5 / 0.5 = 3. Today a platform at local x 20 gets target x 17 from the repeated WorldDistanceToLocalDistance(targetX) call. With the shift helper given distance, it also gets 17. The parents, at whatever local x they hold, move 3 to the left as before. y and z are copied unchanged in both versions.

For spawning, take a camera width of 16, a height of 10 and a Background scale of 0.5 on both axes. The first platform lands at local x -(8 + 1) / 0.5 = -18, y -5 / 0.5 = -10, z -10. That holds under the present first branch and under the helper called with -18. A following platform whose predecessor sits at local x -18, with a drawn gap of 5.5, lands at -18 + 11 = -7 with the same y and z.

Nothing that callers use changes. FindNextPlatform and SetMovePlatformTargetX keep their signatures. YKShadowPlayer still walks the same list in the same order, and the camera controller still calls SetMovePlatformTargetX with a world distance. The new helpers are private, so no other file can start depending on them. The comment on Start, that targets start at the parents' own positions, stays true, since the target is still read from the returned parent's local position.

A test should pin down several behaviours. The first spawned platform's local position should be (-(width/2 + 1)/scale.x, -(height/2)/scale.y, -10), and its targetPos should equal that position. Each later platform should differ in typeIndex from its predecessor and sit 5 to 6 world units, divided by scale.x, to the right in local x. After SetMovePlatformTargetX(10) with scale 0.5, every platform target and both parent targets should sit 3 local units left of their current positions. One MovePlatform step should move each position toward its target by the same fraction as before.

@@ -65,14 +65,10 @@
 	/// </summary>
 	void Start()
 	{
-		ShadowPlayerParent = new GameObject();
-		ShadowPlayerParent.transform.SetParent(YKGameManager.Instance.Background);
-		ShadowPlayerParent.transform.localScale = Vector3.one;
+		ShadowPlayerParent = CreateLayerParent();
 		parentTargetPos = ShadowPlayerParent.transform.localPosition;
 
-		ShadowCloundParent = new GameObject();
-		ShadowCloundParent.transform.SetParent(YKGameManager.Instance.Background);
-		ShadowCloundParent.transform.localScale = Vector3.one;
+		ShadowCloundParent = CreateLayerParent();
 		cloudParentTargetPos = ShadowCloundParent.transform.localPosition;
 
 		YKShadowPlatform platform;
@@ -239,18 +235,17 @@
 	{
 		foreach (var platform in CurrentShadowPlatformList)
 		{
-			platform.transform.localPosition = Vector3.Lerp(platform.transform.localPosition, platform.targetPos, Time.deltaTime * 2);
+			LerpToTarget(platform.transform, platform.targetPos);
 		}
 
 		if (ShadowPlayerParent != null)
 		{
-			ShadowPlayerParent.transform.localPosition = Vector3.Lerp(ShadowPlayerParent.transform.localPosition, parentTargetPos, Time.deltaTime * 2);
-
+			LerpToTarget(ShadowPlayerParent.transform, parentTargetPos);
 		}
 
 		if (ShadowCloundParent != null)
 		{
-			ShadowCloundParent.transform.localPosition = Vector3.Lerp(ShadowCloundParent.transform.localPosition, cloudParentTargetPos, Time.deltaTime * 2);
+			LerpToTarget(ShadowCloundParent.transform, cloudParentTargetPos);
 		}
 	}
 
@@ -268,18 +263,35 @@
 
 		if (ShadowPlayerParent != null)
 		{
-			parentTargetPos = new Vector3(ShadowPlayerParent.transform.localPosition.x - distance, ShadowPlayerParent.transform.localPosition.y, ShadowPlayerParent.transform.localPosition.z);
+			parentTargetPos = ShiftedLeft(ShadowPlayerParent.transform, distance);
 		}
 
 		if (ShadowCloundParent != null)
 		{
-			cloudParentTargetPos = new Vector3(ShadowCloundParent.transform.localPosition.x - distance, ShadowCloundParent.transform.localPosition.y, ShadowCloundParent.transform.localPosition.z);
+			cloudParentTargetPos = ShiftedLeft(ShadowCloundParent.transform, distance);
 		}
 
 		foreach (var platform in CurrentShadowPlatformList)
 		{
-			platform.targetPos = new Vector3(platform.transform.localPosition.x - WorldDistanceToLocalDistance(targetX), platform.transform.localPosition.y, platform.transform.localPosition.z);
-		}
+			platform.targetPos = ShiftedLeft(platform.transform, distance);
+		}
+	}
+
+	/// <summary>
+	/// Eases target's local position toward targetPos by Time.deltaTime * 2 of the way.
+	/// </summary>
+	void LerpToTarget(Transform target, Vector3 targetPos)
+	{
+		target.localPosition = Vector3.Lerp(target.localPosition, targetPos, Time.deltaTime * 2);
+	}
+
+	/// <summary>
+	/// Returns target's local position moved left by localDistance, keeping y and z.
+	/// </summary>
+	Vector3 ShiftedLeft(Transform target, float localDistance)
+	{
+		Vector3 pos = target.localPosition;
+		return new Vector3(pos.x - localDistance, pos.y, pos.z);
 	}
 
 	/// <summary>
@@ -309,11 +321,7 @@
 		if (CurrentShadowPlatformList.Count == 0)
 		{
 			int randType = Random.Range(0, ShadowPlatformsPerfab.Length);
-			tempPlatform = Instantiate(ShadowPlatformsPerfab[randType]);
-			tempPlatform.typeIndex = randType;
-			tempPlatform.transform.SetParent(YKGameManager.Instance.Background);
-			tempPlatform.transform.localPosition = new Vector3(-WorldDistanceToLocalDistance(YKCameraController.CameraBoundsWidth / 2 + 1), -WorldDistanceToLocalDistance(YKCameraController.CameraBoundsHeight / 2, false), -10);
-			tempPlatform.targetPos = tempPlatform.transform.localPosition;
+			tempPlatform = SpawnShadowPlatform(randType, -WorldDistanceToLocalDistance(YKCameraController.CameraBoundsWidth / 2 + 1));
 		}
 		else
 		{
@@ -328,12 +336,8 @@
 					randType = Random.Range(0, ShadowPlatformsPerfab.Length);
 				} while (randType == lastPlatform.typeIndex);
 
-				tempPlatform = Instantiate(ShadowPlatformsPerfab[randType]);
-				tempPlatform.typeIndex = randType;
-				tempPlatform.transform.SetParent(YKGameManager.Instance.Background);
 				// Leaves a gap of 5–6 world units after the previous platform.
-				tempPlatform.transform.localPosition = new Vector3(lastPlatform.transform.localPosition.x + WorldDistanceToLocalDistance(Random.Range(5.0f, 6.0f)), -WorldDistanceToLocalDistance(YKCameraController.CameraBoundsHeight / 2, false), -10);
-				tempPlatform.targetPos = tempPlatform.transform.localPosition;
+				tempPlatform = SpawnShadowPlatform(randType, lastPlatform.transform.localPosition.x + WorldDistanceToLocalDistance(Random.Range(5.0f, 6.0f)));
 			}
 		}
 
@@ -343,6 +347,31 @@
 		}
 
 		return tempPlatform;
+	}
+
+	/// <summary>
+	/// Creates an empty unit-scale child of Background for one scrolling layer.
+	/// </summary>
+	GameObject CreateLayerParent()
+	{
+		GameObject parent = new GameObject();
+		parent.transform.SetParent(YKGameManager.Instance.Background);
+		parent.transform.localScale = Vector3.one;
+		return parent;
+	}
+
+	/// <summary>
+	/// Instantiates prefab type at Background-local x, half a camera height down, with its target
+	/// at its own position. The caller adds it to the list.
+	/// </summary>
+	YKShadowPlatform SpawnShadowPlatform(int type, float localX)
+	{
+		YKShadowPlatform platform = Instantiate(ShadowPlatformsPerfab[type]);
+		platform.typeIndex = type;
+		platform.transform.SetParent(YKGameManager.Instance.Background);
+		platform.transform.localPosition = new Vector3(localX, -WorldDistanceToLocalDistance(YKCameraController.CameraBoundsHeight / 2, false), -10);
+		platform.targetPos = platform.transform.localPosition;
+		return platform;
 	}
 
 	/// <summary>
